The value properties on bezier assume that every native field lives inside the instance. CACHE_SIZE, DT and RESCALE look like class-wide settings; if the native class declares them static or constant, reading them returns unrelated bytes of the object and setting them overwrites those bytes. Each value property should use the field's real storage: a static field reads and writes the shared value, and a constant reads its declared value. Setting a constant should throw a FieldAccessException that names the property and leave native memory untouched. Ordinary instance fields, property names and types must stay as they are.

Every value property here does the same thing: it asks FieldAddress for an address and dereferences it as the property's type. FieldAddress takes the native pointer of this wrapper and adds whatever il2cpp_field_get_offset returns. Nothing on that path asks what sort of field the handle describes. The arithmetic is right for a field stored in each object, and only for such a field.

An offset means something different for a static field. It counts from the start of the class's static storage, not from the start of an object. A constant has no storage at run time at all, so its offset is probably just zero. Adding either number to an instance address gives a pointer that looks usable and belongs to something else. No exception follows, because the address is usually readable.

CACHE_SIZE, DT and RESCALE are the names that worry me. They are in upper case beside p0, v0 and t_scale, which is how settings of a whole class tend to be written. The managed side has no record of how the native class declares them, so I treat it as likely, not proven. That uncertainty shapes the solution: the wrapper should ask the runtime about the field and not trust a guess based on spelling.

Take CACHE_SIZE as a constant with a reported offset of zero. The getter reads four bytes at the start of the object, where the runtime keeps its class pointer. If that pointer were 0x00007FF812345678 on a little-endian 64-bit machine, the property would return 0x12345678, which is 305419896. If the declared value were 30, the new getter would see the static attribute, hand the read to il2cpp_field_static_get_value and return 30.

The setter is worse. With the same offset, assigning 64 to CACHE_SIZE replaces the low half of that class pointer, and the next native call on the object would probably crash far from the cause. A constant cannot be changed in any meaningful way, so I refuse the write with a FieldAccessException before any native memory is touched. The message starts with the property name, because a caller setting several values needs to know which one was rejected.

An instance field must come out exactly as before. Suppose p0 sits at offset 16 and the object starts at address A. Today the getter reads a Vector3 at A plus 16. In the new code the static attribute is absent, so ReadField goes to FieldAddress and reads a Vector3 at A plus 16, and the setter writes to that same place. The extra work is the attribute query and one more conversion of the wrapper to its pointer.

The simplest alternative is to switch only the three upper-case properties to the static calls outright. I don't want that, because it swaps one unchecked assumption for another: if one of them turned out to be an instance field, its property would break where it works today. Reading the attributes settles the matter per field, and it gives the right result whichever way the native class declares them.

I could also put the decision in FieldAddress and have it return a static address. That fails for constants, which have no address to return, and it would hide the case where a write has to be refused. So FieldAddress keeps its arithmetic and its comment now limits it to instance fields, while a typed read and a typed write sit above it and choose the route. The properties become thin calls to those two, and no cast to a pointer type is left in them.

All eleven value properties go through the same pair, including the Vector3 ones that are almost certainly instance fields. Leaving those on direct dereferences would keep two access rules in one class, and the next person adding a property would have to know which one to copy. The property after t_scale stays as it is: its field holds a reference to a native array, and storing a reference has collector concerns that a plain value copy does not.

Turning the settings into static properties would describe them better, but it would stop code that reads them through an object from compiling. composite_bezier exposes path_0 and path_1 typed as bezier, so access through an instance is the natural way to reach these members. They therefore stay instance members with the same names and types. One effect deserves attention: when a field really is static, setting it through one path changes what every other bezier reads, which is what the native declaration means.

A wrapper around a zero pointer needs thought, because a static read does not need an object. Today the NotNull conversion inside FieldAddress makes every property fail for such a wrapper. If the static route skipped it, some properties would begin to succeed on a dead object while their neighbours threw. Both helpers run the conversion first, so the failure stays the same for every field, and it also comes ahead of the refusal to set a constant.

The managed type has to match the native field just as strictly as before. On the static route the runtime copies as many bytes as the native field has into a local of type T, so a T that is too small would let it write past that local. The existing types are kept, and the comment above the properties still states the requirement. The unmanaged constraint rules out managed references, though it cannot check the size.

I query the attributes on each access and do not store them next to the handles. The query is a small native call beside the offset lookup that already happens every time for instance fields. The mask values come from FieldAttributes in System.Reflection, whose Static and Literal bits follow the same metadata format as the native flags, so no magic numbers are needed. That type is the only reason for the new import.

A test needs a running IL2CPP runtime, so it probably belongs in an in-game check. It should pin down that p0 and t_scale round-trip on one object without affecting a second, that a static field set through one object is seen through another, and that a constant reads its declared value. It should also assert that setting a constant throws FieldAccessException with the property name in the message, and that the object still answers get_t_max afterwards. Which of these cases CACHE_SIZE, DT and RESCALE fall into still has to be checked against the loaded class.

@@ -1,12 +1,14 @@
 /*
  * Wraps an object that lives in the IL2CPP runtime so managed code can read and write its fields
  * and call three of its float-returning methods. The static constructor looks up the native class
- * once, along with each field and method handle. Field properties read and write raw memory at
- * each field's offset inside the native object. Method wrappers pass through a shared helper that
- * invokes the native method, raises any thrown exception in managed code and unboxes the float
- * result.
+ * once, along with each field and method handle. Value properties ask the runtime how each field is
+ * declared: instance fields are read and written as raw memory at their offset inside the native
+ * object, while static and constant fields go through the runtime's static field calls. Method
+ * wrappers pass through a shared helper that invokes the native method, raises any thrown exception
+ * in managed code and unboxes the float result.
  */
 using System;
+using System.Reflection;
 using UnityEngine;
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.Attributes;
@@ -16,13 +18,13 @@
 
 /// <summary>
 /// Holds no managed state beyond the base pointer, so every read and write goes to the native
-/// instance's memory.
+/// side: the instance's own memory for instance fields, the class-wide value for static ones.
 /// </summary>
 public class bezier : Il2CppSystem.Object
 {
     /// <summary>
-    /// Field handles, filled once by the static constructor; FieldAddress turns each into a byte
-    /// offset inside the instance.
+    /// Field handles, filled once by the static constructor. A handle alone does not say where the
+    /// value is kept, so ReadField and WriteField check the field's attributes before touching it.
     /// </summary>
     private static readonly IntPtr NativeFieldInfoPtr_CACHE_SIZE;
     private static readonly IntPtr NativeFieldInfoPtr_DT;
@@ -70,13 +72,63 @@
     }
 
     /// <summary>
-    /// Adds the field's offset to the instance's native address; the NotNull conversion means a
-    /// wrapper around a zero pointer fails here instead of yielding a low address.
+    /// Adds the field's offset to the instance's native address. Valid for instance fields only: the
+    /// offset of a static field does not count from the start of the object. The NotNull conversion
+    /// means a wrapper around a zero pointer fails here instead of yielding a low address.
     /// </summary>
     private unsafe byte* FieldAddress(IntPtr field)
     {
         IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
         return (byte*)self + (int)IL2CPP.il2cpp_field_get_offset(field);
+    }
+
+    /// <summary>
+    /// Attributes the native class declares for the field; the runtime uses the same bit values as
+    /// System.Reflection.
+    /// </summary>
+    private static FieldAttributes AttributesOf(IntPtr field)
+    {
+        return (FieldAttributes)(int)IL2CPP.il2cpp_field_get_flags(field);
+    }
+
+    /// <summary>
+    /// Reads a value-type field from wherever the runtime keeps it. T must match the native field's
+    /// layout, since the runtime copies the native size into it for static fields.
+    /// </summary>
+    private unsafe T ReadField<T>(IntPtr field) where T : unmanaged
+    {
+        // The properties are instance members, so a zero pointer fails for static fields as well.
+        IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+        if ((AttributesOf(field) & FieldAttributes.Static) == 0)
+        {
+            return *(T*)FieldAddress(field);
+        }
+        // Covers constants too: they carry the static attribute, and the runtime supplies their
+        // declared value although they have no storage.
+        T value = default(T);
+        IL2CPP.il2cpp_field_static_get_value(field, &value);
+        return value;
+    }
+
+    /// <summary>
+    /// Writes a value-type field to wherever the runtime keeps it. Writing a static field changes
+    /// the value seen through every instance; writing a constant is refused.
+    /// </summary>
+    private unsafe void WriteField<T>(IntPtr field, T value, string name) where T : unmanaged
+    {
+        IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+        FieldAttributes attributes = AttributesOf(field);
+        if ((attributes & FieldAttributes.Static) == 0)
+        {
+            *(T*)FieldAddress(field) = value;
+            return;
+        }
+        // A constant has no storage, so a write would land on memory that belongs to something else.
+        if ((attributes & FieldAttributes.Literal) != 0)
+        {
+            throw new FieldAccessException(name + " is a constant of the native class and cannot be set.");
+        }
+        IL2CPP.il2cpp_field_static_set_value(field, &value);
     }
 
     /// <summary>
@@ -121,73 +173,74 @@
     }
     
     /// <summary>
-    /// Each property below dereferences the field's address as the matching type, so the managed
-    /// type must match the native field's layout.
+    /// Each value property below copies the field as the type it declares, so the managed type must
+    /// match the native field's layout. Setting a field that the native class declares as a constant
+    /// throws FieldAccessException.
     /// </summary>
     public unsafe Int32 CACHE_SIZE
     {
-        get { return *(Int32*)FieldAddress(NativeFieldInfoPtr_CACHE_SIZE); }
-        set { *(Int32*)FieldAddress(NativeFieldInfoPtr_CACHE_SIZE) = value; }
+        get { return ReadField<Int32>(NativeFieldInfoPtr_CACHE_SIZE); }
+        set { WriteField<Int32>(NativeFieldInfoPtr_CACHE_SIZE, value, nameof(CACHE_SIZE)); }
     }
     
     public unsafe float DT
     {
-        get { return *(float*)FieldAddress(NativeFieldInfoPtr_DT); }
-        set { *(float*)FieldAddress(NativeFieldInfoPtr_DT) = value; }
+        get { return ReadField<float>(NativeFieldInfoPtr_DT); }
+        set { WriteField<float>(NativeFieldInfoPtr_DT, value, nameof(DT)); }
     }
     
     public unsafe float RESCALE
     {
-        get { return *(float*)FieldAddress(NativeFieldInfoPtr_RESCALE); }
-        set { *(float*)FieldAddress(NativeFieldInfoPtr_RESCALE) = value; }
+        get { return ReadField<float>(NativeFieldInfoPtr_RESCALE); }
+        set { WriteField<float>(NativeFieldInfoPtr_RESCALE, value, nameof(RESCALE)); }
     }
     
     public unsafe Vector3 p0
     {
-        get { return *(Vector3*)FieldAddress(NativeFieldInfoPtr_p0); }
-        set { *(Vector3*)FieldAddress(NativeFieldInfoPtr_p0) = value; }
+        get { return ReadField<Vector3>(NativeFieldInfoPtr_p0); }
+        set { WriteField<Vector3>(NativeFieldInfoPtr_p0, value, nameof(p0)); }
     }
     
     public unsafe Vector3 v0
     {
-        get { return *(Vector3*)FieldAddress(NativeFieldInfoPtr_v0); }
-        set { *(Vector3*)FieldAddress(NativeFieldInfoPtr_v0) = value; }
+        get { return ReadField<Vector3>(NativeFieldInfoPtr_v0); }
+        set { WriteField<Vector3>(NativeFieldInfoPtr_v0, value, nameof(v0)); }
     }
     
     public unsafe Vector3 p1
     {
-        get { return *(Vector3*)FieldAddress(NativeFieldInfoPtr_p1); }
-        set { *(Vector3*)FieldAddress(NativeFieldInfoPtr_p1) = value; }
+        get { return ReadField<Vector3>(NativeFieldInfoPtr_p1); }
+        set { WriteField<Vector3>(NativeFieldInfoPtr_p1, value, nameof(p1)); }
     }
     
     public unsafe Vector3 v1
     {
-        get { return *(Vector3*)FieldAddress(NativeFieldInfoPtr_v1); }
-        set { *(Vector3*)FieldAddress(NativeFieldInfoPtr_v1) = value; }
+        get { return ReadField<Vector3>(NativeFieldInfoPtr_v1); }
+        set { WriteField<Vector3>(NativeFieldInfoPtr_v1, value, nameof(v1)); }
     }
     
     public unsafe Vector3 a
     {
-        get { return *(Vector3*)FieldAddress(NativeFieldInfoPtr_a); }
-        set { *(Vector3*)FieldAddress(NativeFieldInfoPtr_a) = value; }
+        get { return ReadField<Vector3>(NativeFieldInfoPtr_a); }
+        set { WriteField<Vector3>(NativeFieldInfoPtr_a, value, nameof(a)); }
     }
     
     public unsafe Vector3 b
     {
-        get { return *(Vector3*)FieldAddress(NativeFieldInfoPtr_b); }
-        set { *(Vector3*)FieldAddress(NativeFieldInfoPtr_b) = value; }
+        get { return ReadField<Vector3>(NativeFieldInfoPtr_b); }
+        set { WriteField<Vector3>(NativeFieldInfoPtr_b, value, nameof(b)); }
     }
     
     public unsafe float t_min
     {
-        get { return *(float*)FieldAddress(NativeFieldInfoPtr_t_min); }
-        set { *(float*)FieldAddress(NativeFieldInfoPtr_t_min) = value; }
+        get { return ReadField<float>(NativeFieldInfoPtr_t_min); }
+        set { WriteField<float>(NativeFieldInfoPtr_t_min, value, nameof(t_min)); }
     }
     
     public unsafe float t_scale
     {
-        get { return *(float*)FieldAddress(NativeFieldInfoPtr_t_scale); }
-        set { *(float*)FieldAddress(NativeFieldInfoPtr_t_scale) = value; }
+        get { return ReadField<float>(NativeFieldInfoPtr_t_scale); }
+        set { WriteField<float>(NativeFieldInfoPtr_t_scale, value, nameof(t_scale)); }
     }
     
     /// <summary>
